The Space key scan in OUT mode does not behave like a trigger. If a Space scan reads nothing, the scanner stays in OUT mode indefinitely, so a later unrelated read is reported as OUT. Releasing Space does not stop the scan: the engine keeps running until its timeout. Holding Space presses the trigger again on every key repeat. Locking the scanner mid-scan also leaves OUT pending. A Space scan should run from key down to key up, and it should report OUT only for a read that belongs to it. Otherwise tickets get checked out when they should be checked in.

Today a Space KeyDown on the owner form sets `Mode_` to `Mode.OUT` and calls `PressTrigger`. The only place that puts the mode back to IN is `Laser_GoodReadEvent`. It captures the mode, resets it to IN, and then raises `Scanned`. That works when the Space scan actually reads a code. When it does not, because the label is damaged, out of range, or the operator just lets go, nothing ever resets `Mode_`. The OUT mode then waits for whatever read comes next, even one started much later by another trigger. The comment in `Laser_GoodReadEvent` says the next read defaults to IN unless Space is pressed again. That is only true when every Space press produces a read.

Here is a concrete case. The operator presses Space at t=0 and aims at nothing, so the engine stops after `ScanTimeout`, which is 5000 ms. A minute later a ticket is read by a trigger that did not go through Space. Today that read arrives with `Modes.String(Mode.OUT)` because `Mode_` is still OUT from the failed scan. Under the new behaviour, a timer resets the mode to IN about 5500 ms after the press. The same read a minute later is reported with the IN mode string.

The key-up side is also wrong. `Owner_KeyUp` releases the trigger only for `Keys.Right`, not for Space. So letting go of Space does nothing, and the engine keeps scanning until its timeout. Holding Space is worse. Windows repeats KeyDown while a key is held, and every repeat sets OUT again and calls `PressTrigger` again. The held trigger is never matched by a release from the same key. I want Space to behave like a physical trigger. The first KeyDown presses it and switches to OUT. Repeats while it is held are ignored. KeyUp of Space releases it.

`Keys.Right` releasing the trigger may be deliberate for some hardware key mapping, and nothing in the file says otherwise. So I leave that case exactly as it is and add a separate Space case next to it. If Right is pressed while Space is held, the engine gets a release it already gets today. The later Space KeyUp releases again, which should be harmless.

To know when a Space scan has failed, the obvious hook would be a timeout event from the engine. The file only subscribes to `GoodReadEvent`, though, and I do not want to lean on engine members it does not already use. The engine's timeout is a number the file sets itself. So I turn the literal 5000 into a constant, feed it to `ScanTimeout`, and use the same constant for a `System.Windows.Forms.Timer` that puts the mode back to IN. A Forms timer ticks on the UI thread, the same thread as the owner form's KeyDown and KeyUp handlers. That means the timer, the held flag and the trigger calls are all driven from one thread. That is the main reason I prefer it over a threading timer.

The timer needs some slack. If it fired at exactly the scan timeout, a read that lands right at the end could lose its OUT to the tick. So on press the interval is the scan timeout plus a small grace of 500 ms. On release, the scan is already over, and only a read that is already under way can still arrive. So the timer restarts with just the grace. A second Space press restarts the timer with the full interval, so a tick left over from the earlier scan cannot clear the new scan's OUT.

`Laser_GoodReadEvent` may well be raised on an engine thread rather than the UI thread. I do not know that for certain, so I keep it away from the timer entirely. It still captures and resets the mode as before. Any tick that follows a successful read only sets IN again, which changes nothing. The mode is now written from the key handlers, the tick, `Lock`, `Restore` and the read event. So the read event's capture-and-reset and every other write except the one in `Setup` go through a small lock object. That way a read cannot observe half of a switch.

Locking needs to take part too. Today `Lock` only clears `ScannerEnabled`. If that happens while Space holds the trigger, OUT stays pending across the lock, and the first read after `Unlock` is reported as OUT. `Lock` will first end any Space scan: stop the timer, release the trigger if Space holds it, and set IN. Then it disables the engine. The key-down guard on `ScannerEnabled` is unchanged, so Space still does nothing while locked. `Lock` is probably called from the UI thread like the rest of the form code, which matters because it now touches the Forms timer.

`Restore` hands the engine back to keyboard emulation. It should not leave a trigger pressed by us or a live timer behind. It will cancel the Space scan first, while the engine is still initialised, before the existing unsubscribe, enable and `DeInit` steps. At the end it unsubscribes the timer's Tick. `Setup` creates the timer, hooks Tick, and clears the held flag next to the existing `Mode_ = Mode.IN`. `Dispose` already runs `Restore` before dropping `Scanner_`. It will also dispose the timer and clear the field, in keeping with how it clears `Scanner_` and `Owner_`.

Some edge cases. If Space is held past the full interval, the tick sets IN while the held flag stays true. Further auto-repeats still do not press again, and KeyUp still releases and restarts the grace timer. That seems right, because the engine has given up by then. If Space goes up while the held flag is false, for example after `Lock` cancelled the scan, KeyUp does nothing rather than sending a stray release. A read that arrives during the grace after release is still reported as OUT, which is the point of the grace.

Callers see no new API. `Scanned`, `Lock`, `Unlock`, `IsLocked`, `Restore` and `Dispose` keep their signatures. The test that constructs the scanner with an owner, subscribes to `Scanned`, unlocks and disposes keeps compiling and working. Its `Dispose` now also releases the timer. There are three visible differences. Space KeyUp releases the trigger. Key repeats no longer re-press it. A failed Space scan no longer colours a later read as OUT.

The comments have to stay true. The comment about 5000 being five seconds still describes the constant. The comment in `Laser_GoodReadEvent` gains a clause saying that a Space scan that never reads falls back to IN when the timer expires. `Restore`'s existing comment about removing fresh delegates applies equally to the new Tick removal.

A test should pin down several things. Driving KeyDown Space without a read and then letting the timer tick leaves the next reported mode as IN. A read during a held Space scan reports OUT, and the read after it reports IN. Repeated KeyDown while held presses the trigger only once. `Lock` during a held scan leaves the mode at IN after `Unlock`. The key handlers are private, so such a test probably needs a form that can raise its own key events.

@@ -41,6 +41,31 @@
 
         private Mode Mode_;
 
+        /// <summary>
+        /// Engine scan timeout in milliseconds.
+        /// </summary>
+        private const Int32 ScanTimeoutMilliseconds_ = 5000;
+
+        /// <summary>
+        /// Extra time allowed for a read already on its way when a Space scan ends.
+        /// </summary>
+        private const Int32 ReadGraceMilliseconds_ = 500;
+
+        /// <summary>
+        /// True while Space holds the trigger down.
+        /// </summary>
+        private Boolean TriggerHeld_;
+
+        /// <summary>
+        /// Returns the mode to IN when a Space scan ends without a read.
+        /// </summary>
+        private System.Windows.Forms.Timer OutModeTimer_;
+
+        /// <summary>
+        /// Guards Mode_, which the read event and the key handlers both write.
+        /// </summary>
+        private readonly Object ModeLock_ = new Object();
+
         public MemorX3Scanner(Form owner) {
             this.Scanner_ = new Imager();
             this.Owner_ = owner;
@@ -53,7 +78,7 @@
             this.Scanner_.Init();
             this.Scanner_.GoodReadEvent += new ScannerEngine.LaserEventHandler(Laser_GoodReadEvent);
             // Milliseconds: 5000 is five seconds.
-            this.Scanner_.ScanTimeout = 5000; // ms
+            this.Scanner_.ScanTimeout = ScanTimeoutMilliseconds_; // ms
             this.Scanner_.EnableKeyboarEmulation(false);
             this.Scanner_.ScannerEnabled = false;
 
@@ -63,10 +88,20 @@
             this.Owner_.KeyDown += new KeyEventHandler(Owner_KeyDown);
             this.Owner_.KeyUp += new KeyEventHandler(Owner_KeyUp);
 
+            // A Space scan keeps OUT only until it reads or its timeout plus a short grace passes;
+            // the timer ticks on the UI thread like the key handlers that start and end the scan.
+            this.OutModeTimer_ = new System.Windows.Forms.Timer();
+            this.OutModeTimer_.Tick += new EventHandler(OutModeTimer_Tick);
+            this.TriggerHeld_ = false;
+
             this.Mode_ = Mode.IN;
         }
 
         public void Restore() {
+            // Release a trigger still held by Space and drop a pending OUT while the engine is
+            // still initialised.
+            this.CancelOutScan();
+
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method. Restore hands the engine back enabled and with keyboard emulation on
             // before DeInit.
@@ -77,9 +112,13 @@
 
             this.Owner_.KeyDown -= new KeyEventHandler(Owner_KeyDown);
             this.Owner_.KeyUp -= new KeyEventHandler(Owner_KeyUp);
+            this.OutModeTimer_.Tick -= new EventHandler(OutModeTimer_Tick);
         }
 
         public void Lock() {
+            // Locking ends a Space scan in progress, so its OUT cannot attach to a read made after
+            // the next Unlock.
+            this.CancelOutScan();
             if (this.Scanner_.ScannerEnabled == true) {
                 this.Scanner_.ScannerEnabled = false;
             }
@@ -104,14 +143,20 @@
             this.Restore();
             this.Scanner_.Dispose();
             this.Scanner_ = null;
+            this.OutModeTimer_.Dispose();
+            this.OutModeTimer_ = null;
             this.Owner_ = null;
         }
 
         private void Laser_GoodReadEvent(ScannerEngine sender) {
             // The mode is captured before the reset, so each read reports the mode that was active
-            // when the trigger fired. The next read defaults to IN unless Space is pressed again.
-            string mode = Modes.String(this.Mode_);
-            this.Mode_ = Mode.IN;
+            // when the trigger fired. The next read defaults to IN unless Space is pressed again;
+            // a Space scan that never reads falls back to IN once OutModeTimer_ expires.
+            string mode;
+            lock (this.ModeLock_) {
+                mode = Modes.String(this.Mode_);
+                this.Mode_ = Mode.IN;
+            }
             // With no subscribers the read is dropped, but the mode is still reset.
             if (this.Scanned_ != null) {
                 this.Scanned_(this.Scanner_.BarcodeDataAsText, mode);
@@ -134,7 +179,15 @@
             {
                 case Keys.Space:
                    
-                    Mode_ = Mode.OUT;
+                    // Holding Space auto-repeats KeyDown; the trigger is already down, so only the
+                    // first KeyDown starts a scan and switches to OUT.
+                    if (this.TriggerHeld_)
+                    {
+                        break;
+                    }
+                    this.SetMode(Mode.OUT);
+                    this.TriggerHeld_ = true;
+                    this.RestartOutModeTimer(ScanTimeoutMilliseconds_ + ReadGraceMilliseconds_);
                     this.Scanner_.PressTrigger();
                     break;
              
@@ -150,10 +203,64 @@
         {
             switch (e.KeyCode)
             {
+                case Keys.Space:
+                    // Releasing Space ends the scan it started instead of leaving the engine to run
+                    // until its timeout.
+                    if (this.TriggerHeld_)
+                    {
+                        this.ReleaseHeldTrigger();
+                    }
+                    break;
                 case Keys.Right:
                     this.Scanner_.ReleaseTrigger();
                     break;
             }
         }
+
+        /// <summary>
+        /// Releases the trigger held by Space. A read already under way may still arrive, so OUT
+        /// is kept only for the grace period.
+        /// </summary>
+        private void ReleaseHeldTrigger()
+        {
+            this.TriggerHeld_ = false;
+            this.Scanner_.ReleaseTrigger();
+            this.RestartOutModeTimer(ReadGraceMilliseconds_);
+        }
+
+        /// <summary>
+        /// Ends a Space scan at once: releases a held trigger and returns the mode to IN.
+        /// </summary>
+        private void CancelOutScan()
+        {
+            this.OutModeTimer_.Stop();
+            if (this.TriggerHeld_)
+            {
+                this.TriggerHeld_ = false;
+                this.Scanner_.ReleaseTrigger();
+            }
+            this.SetMode(Mode.IN);
+        }
+
+        private void RestartOutModeTimer(Int32 interval)
+        {
+            this.OutModeTimer_.Stop();
+            this.OutModeTimer_.Interval = interval;
+            this.OutModeTimer_.Start();
+        }
+
+        private void SetMode(Mode mode)
+        {
+            lock (this.ModeLock_)
+            {
+                this.Mode_ = mode;
+            }
+        }
+
+        private void OutModeTimer_Tick(object sender, EventArgs e)
+        {
+            this.OutModeTimer_.Stop();
+            this.SetMode(Mode.IN);
+        }
     }
 }
